The booster pop-up's auto-close timer does not behave like a setting. The countdown eats into the configured duration itself, and after a timeout it snaps back to a hard-coded 3 seconds. A designer who sets 5 seconds gets 5 only the first time. If the player opens the selection part-way through, the leftover time carries over to the next showing. Auto-close should always count down from the configured duration and should be possible to switch off per panel. The HUD should also be able to follow the countdown, so it can show the player how long the offer stays up.

Today the pop-up uses the public `AutoCloseTime` field for two jobs. It is the value set by the inspector or by code, and `PopUps` assigns `window.AutoCloseTime = 3f`. It is also the live countdown. `Update` subtracts `Time.deltaTime` from it every frame while `IsTutorialActive` is false and `IsActiveAndNoTouch` is true. When it reaches zero, `Update` writes the literal 3 back, clears the flag, raises `OnBoosterPopUpOut` and calls `ClosePopUp(false)`. The comment there admits the reset ignores any inspector value.

Because one field does both jobs, the configured duration is lost once the timer starts to run. Say a designer sets 5 on a panel. The first showing waits 5 seconds. After the timeout the field holds 3, so every later showing of that instance waits 3. The other path is just as bad. With a 3 second timer the player taps open after 1.2 seconds. `OpenBoosterSelection` clears the flag and the field is left at 1.8. If `InitControllers` runs again on that instance, the countdown resumes from 1.8, not from a full 3. The cause is the missing split between the setting and the running state.

My plan is to keep `AutoCloseTime` as the configured duration and stop `Update` from ever changing it. A protected `AutoCloseRemaining` field will hold the running countdown. It is reloaded from `AutoCloseTime` whenever the countdown starts or stops. That removes the literal 3 and makes every showing start from the same configured value. The field keeps its name, type and default, so the assignment in `PopUps` compiles and means what it did. Code that read the field expecting it to shrink would now see a constant, but the field is documented as "the auto close time", so a fixed duration is the sensible reading.

I considered just replacing the literal 3 with a copy of the starting value taken in `Awake` or in `BindEvents`. That fixes only the timeout path. It does not fix the partial countdown left behind when the player opens the selection. It would also depend on when `PopUps` assigns the field compared with those callbacks. Reloading from `AutoCloseTime` at each start avoids both problems, because the value is read at the moment it matters.

Starting and stopping are now scattered as bare writes to `IsActiveAndNoTouch`. I want two small virtual methods, `RestartAutoCloseCountdown` and `StopAutoCloseCountdown`, to do this in one place. `InitControllers` calls the restart where it used to set the flag. The restart still happens only inside the branch that requires at least one booster, so that condition does not change. `OpenBoosterSelection` calls the stop where it used to clear the flag. Its guard over the three references stays, so a panel missing one of them still keeps counting, as its comment says. The timeout branch in `Update` also calls the stop before raising the out event. Clearing the flag before the close, which keeps the close from repeating on later frames, is therefore kept.

The two other close paths never touched the countdown. `HideBoosterSelection` closes when the game pauses while the open button still shows. In that state the flag is normally still true. Whether `Update` keeps running after `ClosePopUp` depends on how the base window hides itself, so I can't rule that out. If it does keep running, the timer could still expire and raise `OnBoosterPopUpOut` a second time. `UseBoosters` is usually reached after the selection has been opened, but the tutorial can reach it through `HandleOnSelectRunTutorial`. Stopping the countdown on both paths, before the out event, makes one rule hold: whenever the panel leaves, its timer is stopped and reset. Neither method changes in any other way. Apart from the progress event that the stop raises first, the same events fire in the same order, and the booster loop is untouched.

The option to turn the behaviour off is a public `AutoCloseEnabled` bool with a default of true, so existing panels behave as before. I make it one more condition in `Update` and leave the countdown's start untouched. Turning it off during a showing therefore pauses the countdown, and turning it back on resumes it. I chose not to use "zero or negative `AutoCloseTime` means never". Today a zero value closes on the first counting frame, and I would rather not change what an existing value does.

To let the HUD follow the countdown, I add a public read-only `AutoCloseProgress`. It is the remaining time divided by `AutoCloseTime`, clamped to the range 0 to 1. It returns 0 when the duration is not positive, which avoids a division by zero. I also add a static event `OnBoosterAutoCloseProgress`, with a float and a bool. It follows the style of the existing `OnBoosterUse` and `OnBoosterPopUpOut`, because the HUD already listens to this class through static events. The float is the fraction of time left. The bool says whether the countdown is running, so a listener knows when to hide its indicator.

The event fires in these cases. A restart reports a fraction of 1, with running true only if auto-close is enabled and no tutorial is active. Every counting frame that does not time out reports the current fraction with running true. A stop reports 0 with running false. The timeout itself goes through the stop, so it reports 0 and false just before `OnBoosterPopUpOut`.

The tutorial needs one more touch. `HandleOnBoosterTutorialStart` sets `IsTutorialActive` for the rest of the panel's life. That silences `Update`, but a listener would still be showing the last fraction with running true. So the handler also reports the current progress with running false. It changes nothing else. Pause-closing and auto-close stay blocked exactly as its comment says.

Here are concrete numbers. With `AutoCloseTime` set to 5, the current code waits 5 seconds the first time and 3 seconds on every later showing. The new code waits 5 seconds every time. With the default 3, if the player opens the selection after 1.2 seconds, the current code leaves the field at 1.8 and the next start counts from 1.8. The new code restores the full 3 at the stop, and the next start also reloads 3. Halfway through a 3 second countdown, listeners receive roughly 0.5 with running true. With `AutoCloseEnabled` false, the panel never closes by itself and no per-frame progress is sent. The restart reports 1 with running false.

A few edge cases remain. If `Update` runs before `InitControllers` has started anything, `AutoCloseRemaining` is zero, but the flag is false, so nothing counts down. A script can change `AutoCloseTime` while a countdown is running. The running countdown keeps its remaining seconds, and only the progress fraction is rescaled, which is acceptable for a display. Subclasses can override the two new methods, which are virtual like the rest of this class's behaviour.

Tests should pin down several things. A configured duration other than 3 must survive repeated timeouts. The full duration must be restored after the selection is opened part-way through. Disabling auto-close must keep the panel open indefinitely. `OnBoosterPopUpOut` must fire exactly once per close, whether the panel times out, is hidden on pause or is used. The progress event must report 1 at start, fall toward 0, and end with running false on every kind of stop and when the tutorial starts.

@@ -38,10 +38,19 @@
         public bool IsTutorialActive;
 
         /// <summary>
-        /// The auto close time.
+        /// The auto close time in seconds. The countdown restarts from this value each time it
+        /// is started, so a value set in the inspector or by code is kept between openings.
         /// </summary>
         public float AutoCloseTime = 3f;
         /// <summary>
+        /// If the panel closes by itself after AutoCloseTime seconds without interaction.
+        /// </summary>
+        public bool AutoCloseEnabled = true;
+        /// <summary>
+        /// The seconds left before the panel closes by itself.
+        /// </summary>
+        protected float AutoCloseRemaining;
+        /// <summary>
         /// The on booster use event to notify the HUD.
         /// </summary>
         public static event Action<string, bool> OnBoosterUse;
@@ -49,6 +58,27 @@
         /// The on booster pop up out.
         /// </summary>
         public static event Action OnBoosterPopUpOut;
+        /// <summary>
+        /// The on booster auto close progress, with the fraction of time left (1 to 0) and
+        /// whether the countdown is running.
+        /// </summary>
+        public static event Action<float, bool> OnBoosterAutoCloseProgress;
+
+        /// <summary>
+        /// Gets the fraction of the auto close time still left, from 1 when the countdown starts
+        /// to 0 when the panel closes.
+        /// </summary>
+        public float AutoCloseProgress
+        {
+            get
+            {
+                if (this.AutoCloseTime <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(this.AutoCloseRemaining / this.AutoCloseTime);
+            }
+        }
 
         #endregion
 
@@ -60,23 +90,25 @@
         /// </summary>
         private void Update()
         {
-            // The countdown runs only while the panel is shown untouched and no tutorial is
-            // running.
-            if (!IsTutorialActive && IsActiveAndNoTouch) {
-                this.AutoCloseTime -= Time.deltaTime;
-                if (this.AutoCloseTime <= 0) 
-                {
-                    // The timer is reset to 3 for the next opening, ignoring any inspector value.
-                    this.AutoCloseTime = 3;
-                    // Clearing the flag first stops the close from repeating on the following
-                    // frames.
-                    this.IsActiveAndNoTouch = false;
+            // The countdown runs only while the panel is shown untouched, auto close is enabled
+            // and no tutorial is running.
+            if (!IsTutorialActive && IsActiveAndNoTouch && AutoCloseEnabled) {
+                this.AutoCloseRemaining -= Time.deltaTime;
+                if (this.AutoCloseRemaining <= 0) 
+                {
+                    // Stopping the countdown first stops the close from repeating on the
+                    // following frames and restores the configured time for the next opening.
+                    StopAutoCloseCountdown();
                     if (OnBoosterPopUpOut != null) 
                     {
                         OnBoosterPopUpOut();
                     }
                     ClosePopUp(false);
                 }
+                else if (OnBoosterAutoCloseProgress != null)
+                {
+                    OnBoosterAutoCloseProgress(AutoCloseProgress, true);
+                }
             }
         }
         #endregion
@@ -129,8 +161,9 @@
                     }
                 }
 
-                // The auto-close countdown starts only when at least one booster slot exists.
-                this.IsActiveAndNoTouch = true;
+                // The auto-close countdown starts only when at least one booster slot exists,
+                // always from the full configured time.
+                RestartAutoCloseCountdown();
             }
         }
 
@@ -152,9 +185,9 @@
             // auto-close.
             if (OpenButton != null && UseButton != null && Animator != null)
             {
-                // Clearing the flag stops auto-close while the player chooses, and the game stays
-                // paused until UseBoosters.
-                this.IsActiveAndNoTouch = false;
+                // Stopping the countdown prevents auto-close while the player chooses, and the game
+                // stays paused until UseBoosters.
+                StopAutoCloseCountdown();
                 this.OpenButton.SetActive(false);
                 this.UseButton.SetActive(true);
                 Ben10GameManager.Instance.PauseGame(true);
@@ -197,6 +230,8 @@
                     }
                 }
             }
+            // The panel is leaving, so its countdown must not fire afterwards.
+            StopAutoCloseCountdown();
             // The out event fires even when nothing was selected, so listeners always learn the
             // panel has left.
             if (OnBoosterPopUpOut != null) 
@@ -216,6 +251,8 @@
             // selection was opened, and never during the tutorial.
             if (!IsTutorialActive && pause && OpenButton != null && OpenButton.activeSelf) 
             {
+                // The panel is leaving, so its countdown must not fire afterwards.
+                StopAutoCloseCountdown();
                 if (OnBoosterPopUpOut != null) 
                 {
                     OnBoosterPopUpOut();
@@ -223,6 +260,34 @@
                 ClosePopUp(false);
             }
         }
+
+        #region Auto close
+        /// <summary>
+        /// Restarts the auto close countdown from the full AutoCloseTime.
+        /// </summary>
+        public virtual void RestartAutoCloseCountdown()
+        {
+            this.AutoCloseRemaining = this.AutoCloseTime;
+            this.IsActiveAndNoTouch = true;
+            if (OnBoosterAutoCloseProgress != null)
+            {
+                OnBoosterAutoCloseProgress(AutoCloseProgress, AutoCloseEnabled && !IsTutorialActive);
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto close countdown and restores the full AutoCloseTime for the next start.
+        /// </summary>
+        public virtual void StopAutoCloseCountdown()
+        {
+            this.IsActiveAndNoTouch = false;
+            this.AutoCloseRemaining = this.AutoCloseTime;
+            if (OnBoosterAutoCloseProgress != null)
+            {
+                OnBoosterAutoCloseProgress(0f, false);
+            }
+        }
+        #endregion
 
         #region Tutorial
         /// <summary>
@@ -233,6 +298,11 @@
             // Setting the flag stops both auto-close and pause-triggered closing for the rest of
             // this panel's life.
             this.IsTutorialActive = true;
+            // Listeners learn that the countdown no longer runs.
+            if (OnBoosterAutoCloseProgress != null)
+            {
+                OnBoosterAutoCloseProgress(AutoCloseProgress, false);
+            }
         }
         /// <summary>
         /// Handles the on open booster tutorial.
